A setup step started with Ctrl+Enter cannot be stopped: Escape closes the wizard at once and the run carries on with no window to show it. Let the operator stop such a run. The first Escape should stop it and leave the wizard open; Escape with nothing left to stop closes the wizard as today. Closing the wizard in any way, or giving it another model, should stop the run too. Pressing Ctrl+Enter again while that run is still going should do nothing, and a stopped run should no longer open the pairing window.

The key handler passes CancellationToken.None to RunCurrentStepAsync, and the comment above that call says what follows: a run started there keeps going after Escape closes the window. The Escape branch marks the key as handled and calls Close with no regard for whether anything is running. So the one key an operator reaches for to stop something removes the view of the work and leaves the work alone. For a setup wizard that is an awkward gap, because a step may still be changing things after the operator believes it has been abandoned.

The method already accepts a token, so the missing part is on the window's side: something has to own a cancellation source for the length of a keyboard run. I keep it in a nullable field, where null means no keyboard run is in progress. That one field answers every question the window has to ask: whether Escape has something to stop, whether Ctrl+Enter may start, and whether a request that arrives late comes from a run already told to stop.

The simplest alternative is to cancel and close on the same Escape. I prefer two stages. An operator who stops a step usually wants to see where it stopped and perhaps run it again, and closing the wizard takes that away. The cost is that Escape during a keyboard run no longer closes the window on the first press, which is a visible change and therefore belongs in the request. When no keyboard run is in progress, Escape closes at once, exactly as it does now.

The second press needs care. The model may take a moment to react to the token, or may ignore it during some piece of work. If Escape were swallowed for as long as the field is set, the operator could be stuck with a window that does not answer the key. So the cancelling helper returns true only when it is the call that made the request. Once cancellation has been requested it returns false, and the next Escape closes the window even while the run is still winding down.

Closing can also come from the caption button or from the system, so cancelling only in the key handler would leave the same leak by another route. I attach the cancellation to the window's Closed event, next to the other handlers set up in WireKeyboardAffordances. If the run has been cancelled or has finished by then, the helper finds nothing to do and the event is harmless.

Ctrl+Enter today starts a call on every key press, including the repeats that a held key produces. Whether the model refuses a second run is something it probably handles itself, but I would have to check that. With a single field in the window, a second run would overwrite the source of the first and make the first impossible to stop. I therefore ignore the key while a keyboard run is still in progress. That includes the short period after cancellation, so a new run does not overlap one that is still unwinding.

A change of DataContext is the other case. The wiring code already detaches its two handlers from the old model at that point. A keyboard run on that old model would otherwise stay in the field, and Ctrl+Enter on the new model would be ignored until it ended. So I cancel the run there and clear the field straight away. This is also why the clean-up after a run compares references before it clears the field: by the time the old run ends, the field may hold a run that belongs to the new model.

The handler is async void, so an exception that escapes it reaches the dispatcher. Nothing cancels that token today, so an OperationCanceledException caused by it cannot occur; with a real token it can, depending on how the model treats cancellation. I catch it only when this run's own source has been cancelled. Any other failure leaves the handler as it does now, because hiding real errors is not part of this work.

The pairing request is the less obvious place. When the view factory yields a pairing window, OnPairingSurfaceRequested opens it whenever the model asks, and that ends in pairing.Show(this). A run that has just been stopped may still raise the request before it notices the token. Opening another window after Escape would be surprising, and after a close the owner would be a window that is already gone. So the handler ignores requests while the keyboard run is marked as cancelled. A request raised by some other action in that short period is ignored as well, which I accept, since the period ends when the run does.

Here is a concrete sequence. The operator presses Ctrl+Enter on a slow step and then Escape once. Under the present lines the model receives CancellationToken.None, the window closes, and the step runs to its end. Under the new lines the model receives a live token, the first Escape cancels it, and the window stays open. If the step ends promptly the field returns to null, and a second Escape closes the wizard. If the step hangs, the second Escape closes it anyway.

A second example is Ctrl+Enter held down so that three key events arrive during one run. At present RunCurrentStepAsync is called three times. With the change it is called once, and the later two events are still marked as handled. Runs started in other ways, probably through controls bound to the model, do not pass through this field. Escape closes the window during those as before, and stopping them would be a matter for the model.

A test should use a model whose step waits on its token. It should pin down that the first Escape cancels the token and leaves the window open, that the second closes it, and that Close alone cancels the token as well. It should also check that a repeated Ctrl+Enter makes no second call, that a run started after a stopped one has ended gets a fresh token, and that replacing the model lets a new run start at once. Finally, a pairing request raised after cancellation should open no window, while one raised during a live run still should.

@@ -21,6 +21,11 @@
     private S3SetupWizardViewModel? _wiredModel;
     private PropojkaSetupStepId? _inputFocusedStep;
 
+    /// <summary>
+    /// Cancels the step run started with Ctrl+Enter. Null while no such run is in progress.
+    /// </summary>
+    private CancellationTokenSource? _keyboardRun;
+
     public S3SetupWizardWindow()
     {
         InitializeComponent();
@@ -42,6 +47,8 @@
         KeyDown += OnWizardKeyDown;
         DataContextChanged += (_, _) => SubscribeToStepSelection();
         Opened += (_, _) => FocusInlineInputOfCurrentStep();
+        // Covers every way of closing, so a keyboard run does not go on without its window.
+        Closed += (_, _) => CancelKeyboardRun();
         SubscribeToStepSelection();
     }
 
@@ -50,7 +57,13 @@
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
-            Close();
+            // The first Escape stops a keyboard run and keeps the window open; with nothing left
+            // to stop, Escape closes the window.
+            if (!CancelKeyboardRun())
+            {
+                Close();
+            }
+
             return;
         }
 
@@ -59,10 +72,55 @@
             && DataContext is S3SetupWizardViewModel wizard)
         {
             e.Handled = true;
-            // No token is passed, so a run started here keeps going after Escape closes the
-            // window.
-            await wizard.RunCurrentStepAsync(CancellationToken.None);
-        }
+            await RunStepFromKeyboardAsync(wizard);
+        }
+    }
+
+    /// <summary>
+    /// Runs the current step with a token that Escape, closing the window or a change of
+    /// model cancels. Does nothing while an earlier keyboard run is still in progress.
+    /// </summary>
+    private async Task RunStepFromKeyboardAsync(S3SetupWizardViewModel wizard)
+    {
+        // A held Ctrl+Enter repeats the key; only the first press starts a run.
+        if (_keyboardRun != null)
+        {
+            return;
+        }
+
+        using var run = new CancellationTokenSource();
+        _keyboardRun = run;
+        try
+        {
+            await wizard.RunCurrentStepAsync(run.Token);
+        }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // The run was stopped on purpose, so there is nothing to report.
+        }
+        finally
+        {
+            // After a change of model the field may already hold a newer run, which stays.
+            if (ReferenceEquals(_keyboardRun, run))
+            {
+                _keyboardRun = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the keyboard run to stop. True only when this call made the request, so a second
+    /// Escape can close the window while the run is still winding down.
+    /// </summary>
+    private bool CancelKeyboardRun()
+    {
+        if (_keyboardRun is not { IsCancellationRequested: false } run)
+        {
+            return false;
+        }
+
+        run.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -82,6 +140,10 @@
         {
             _wiredModel.PropertyChanged -= OnModelPropertyChanged;
             _wiredModel.PairingSurfaceRequested -= OnPairingSurfaceRequested;
+            // A keyboard run belongs to the old model; clearing the field lets the new model
+            // start its own run at once.
+            CancelKeyboardRun();
+            _keyboardRun = null;
         }
 
         _wiredModel = DataContext as S3SetupWizardViewModel;
@@ -194,7 +256,16 @@
         pairing.Show(this);
     }
 
-    private void OnPairingSurfaceRequested(object? sender, EventArgs e) => OpenPairing_Click(sender, new RoutedEventArgs());
+    private void OnPairingSurfaceRequested(object? sender, EventArgs e)
+    {
+        // A stopped run may still ask for the pairing window before it notices the token.
+        if (_keyboardRun is { IsCancellationRequested: true })
+        {
+            return;
+        }
+
+        OpenPairing_Click(sender, new RoutedEventArgs());
+    }
 
     /// <summary>
     /// True once the pairing window holds a row that was sent and came back with a result.
